The arena rank window copes badly when something it relies on is missing. If the player's own rank data has not arrived, the per-frame update fails on every frame. If the rank list is absent, showing the window breaks off before the countdown starts. A missing pinned row object, or a row request beyond the current list, ends in a bare exception that says nothing useful.

The window should stay usable with whatever is available, fill in the player's own row once its data arrives, and log a clear message for each problem without flooding the log.

The window leans on three things it does not control: the rank list and the player's own rank entry, both read from `GameEntity.Arena`, and the pinned row object, found by the string path `#bg/#myRankItem#`. The present lines use all three as if they were always there. When one is not, the result is an exception with no hint of which piece was absent, and the damage reaches parts of the window that have nothing to do with it.

The own rank entry is the worst case, because `OnFrameUpdate` reads `GameEntity.Arena.OwnRankData.Index` as its first act. With `OwnRankData` null that is a `NullReferenceException` on every call, for as long as the window is registered for updates. `UpdateSelfRankInfo` also hands the same null straight to `UpdateInfo`, which probably fails too, since a row has nothing to draw from. An entry that is filled from a server reply is plausibly null for a short while, so I treat this as a state to survive.

The list has a different failure. `OnBeforeShow` takes `ArenaRankDataList` and immediately reads `_rankList.Count` for `ShowList`. A null list throws there, before `AddUpdate` is reached, so the per-frame update is never registered and, going by the order the file header describes, the season countdown is not started either. One missing list therefore costs the player the whole window.

The pinned row lookup sits in `OnAwake`. `transform.Find` returns null when the path does not match, and the `.gameObject` after it throws. The line that sets `m_Spacing` comes later, so it is skipped as well. Because the path is a plain string, renaming the object in the prefab breaks it without any compile error, which makes a message that carries the path worth having.

The last spot is `UpdateRankItem`. The scroll view asks for rows by a 1-based index and the code reads `_rankList[index - 1]`. `_rankList` is the very object taken from the arena data, not a copy, so if that data is refreshed in place with fewer entries while the window is open, a recycled row can ask for a position that no longer exists. I infer that refresh from the shared reference; whether the arena code clears the list in place still has to be checked.

For the fix I prefer explicit checks at those points over a broad try/catch around the callbacks. A catch in `OnFrameUpdate` would stop the exception from escaping, but it would still throw and catch every frame, and it would hide unrelated faults. The checks let me choose a sensible fallback for each case: an empty list, a hidden pinned row, or a row left as it is.

Logging needs care because two of these places run very often. A plain `Debug.LogError` in the frame update would replace an exception flood with a message flood. So I keep a set of messages already logged and clear it in `OnBeforeShow`. Each distinct message then appears at most once per show, and arena data that is still missing is named again the next time the window opens. The small `ReportProblem` method does both the check and the prefixing with the window name.

For the own entry, hiding the row is only half the answer, because `OnAfterShow` fills it just once per show. If the data turned up a second later and only the visibility logic ran, the row would appear with unfilled or old content. I therefore remember in `_self_info_missing` that the fill did not happen. `OnFrameUpdate` retries through `UpdateSelfRankInfo` while that is true, or when the entry is null, and moves on to the index comparisons only once the row has been filled.

Take `OwnRankData` null at show time, then an entry with `Index` 0 arriving. Under the present lines each frame throws until the entry exists, and nothing fills the row afterwards. Under the new lines the first attempt logs one message and each frame calls `ShowOrHideSelfRankItem(false)`. On the frame after the arrival, `UpdateInfo` gets the entry, the flag becomes false, and the `Index <= 0` branch calls `ShowOrHideSelfRankItem(true)`, the same branch an unranked player takes today.

For the rows, suppose the list held 30 entries when shown and holds 20 when the scroll view asks for index 25. Today `_rankList[24]` throws out of the scroll view's callback. With the check, 25 is greater than `_rankList.Count`, the message names both 25 and 20, and the method returns. Index 20 still maps to `_rankList[19]` as before, and index 0 is rejected too, because it would read position -1.

A rejected row keeps whatever it displayed, which may be an outdated entry. I considered deactivating the object, but the scroll view owns and recycles it, and I would have to be sure it is switched on again when it is reused. Leaving it alone is the safer choice, and the message says so. The wrapper created for that object stays in `_cacheRankItemMap`, which is correct, since the object itself is fine and may get a valid index next time.

When the pinned row object is absent, `_has_self_rankItem` stays false and everything that touches that row has to respect it. `OnFrameUpdate` and `UpdateSelfRankInfo` return at once, and `OnDestroy` skips `_self_rankItem.Destroy()`, because that wrapper was never given an object. The list then simply keeps its full height, which is right with no row to make room for. The rest of `OnAwake` carries on, so the spacing is set.

A null list becomes an empty `RepeatedField`, so `ShowList` receives 0, the same value an empty leaderboard already produces. I do not poll for a late list: it is re-read on every show, so reopening the window picks it up, and rebuilding the scroll view mid-show is a larger behaviour than this calls for. The arena main window opens this one with no arguments, and that call keeps working unchanged. The comment in `OnFrameUpdate` claiming that the row hides only when the player's own row is visible stops being true, so it has to mention the missing data as well.

A test should pin down four things. A null own entry logs exactly one message over many frames and the row is filled after the entry appears. A null list still leaves the update registered. A request one past the end logs and returns while the last valid index still draws. A window without the pinned object can be shown and destroyed without throwing. With all the data present, the index comparisons should choose the same branches as now.

@@ -4,7 +4,8 @@
  * whenever the scroll view hands that object back. The rank list is re-read on every show. While
  * the window is visible, a per-frame update decides whether to show the pinned row and shrink the
  * list to fit it, and a one-second timer refreshes the season countdown. Both are registered in
- * OnBeforeShow and removed by key in OnBeforeHide.
+ * OnBeforeShow and removed by key in OnBeforeHide. A missing pinned row is logged on awake and
+ * missing arena data once per show; the window stays usable with whatever is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,20 @@
     /// </summary>
     private Vector2 _scrollRect_sizeDelta_contains_self = Vector2.zero;
     private Vector2 _myRankItem_sizeDela = Vector2.zero;
+    private const string MY_RANK_ITEM_PATH = "#bg/#myRankItem#";
+    /// <summary>
+    /// False when the pinned row object was not found; _self_rankItem must not be used then.
+    /// </summary>
+    private bool _has_self_rankItem = false;
+    /// <summary>
+    /// True while the pinned row could not be filled because the own rank data is missing.
+    /// </summary>
+    private bool _self_info_missing = false;
+    /// <summary>
+    /// Messages already logged since the last show, so per-frame checks do not flood the log.
+    /// </summary>
+    private HashSet<string> _reportedProblems = new HashSet<string>();
+
     protected override async ETTask OnAwake()
     {
         _circular_rank = ui.circular_rank.GetComponent<UICircularScrollView>();
@@ -39,9 +54,17 @@
         _circular_rank.Init(UpdateRankItem);
         ui.btn_close.onClick.AddListener(ToCloseWindow);
         _scrollRect_sizeDelta_contains_self = _rect_circular.sizeDelta;
-        GameObject myRankItem = transform.Find("#bg/#myRankItem#").gameObject;
-        _self_rankItem.Awake(myRankItem).Coroutine();
-        _myRankItem_sizeDela = myRankItem.GetComponent<RectTransform>().sizeDelta;
+        Transform myRankItem = transform.Find(MY_RANK_ITEM_PATH);
+        if (myRankItem == null)
+        {
+            ReportProblem($"pinned row not found at '{MY_RANK_ITEM_PATH}', the own rank will not be pinned");
+        }
+        else
+        {
+            _self_rankItem.Awake(myRankItem.gameObject).Coroutine();
+            _myRankItem_sizeDela = myRankItem.GetComponent<RectTransform>().sizeDelta;
+            _has_self_rankItem = true;
+        }
         // This spacing is also subtracted when the list shrinks to make room for the pinned row.
         _circular_rank.m_Spacing = new Vector2(0, 15);
     }
@@ -52,12 +75,21 @@
         {
             item.Value.Destroy();
         }
-        _self_rankItem.Destroy();
+        if (_has_self_rankItem)
+        {
+            _self_rankItem.Destroy();
+        }
     }
 
     protected override ETTask OnBeforeShow(params object[] args)
     {
+        _reportedProblems.Clear();
         _rankList = GameEntity.Arena.ArenaRankDataList;
+        if (_rankList == null)
+        {
+            ReportProblem("rank list is missing, an empty list is shown");
+            _rankList = new RepeatedField<Dortario.PB.ActivityRankData>();
+        }
         _circular_rank.ShowList(_rankList.Count,true);
         GameEntity.TimerCtrl.AddUpdate(nameof(UIArenaRankWindow), OnFrameUpdate);
         // The "_1" suffix keeps this one-second repeating timer separate from the per-frame entry,
@@ -94,12 +126,39 @@
             rankItem.Awake(obj).Coroutine();
             _cacheRankItemMap[obj] = rankItem;
         }
-        // The scroll view index is 1-based, so index 1 maps to _rankList[0].
+        // The scroll view index is 1-based, so index 1 maps to _rankList[0]. _rankList is shared with
+        // the arena data, so it may be shorter now than it was when the list was shown.
+        if (index < 1 || index > _rankList.Count)
+        {
+            ReportProblem($"row {index} requested but the rank list holds {_rankList.Count} entries, the row is left as it is");
+            return;
+        }
         rankItem.UpdateInfo(_rankList[index - 1], GameEntity.Account.UserIsSelf(_rankList[index - 1].Code));
     }
     private void UpdateSelfRankInfo()
     {
+        if (!_has_self_rankItem)
+        {
+            return;
+        }
+        // Remembered so that OnFrameUpdate can fill the row once the data arrives.
+        _self_info_missing = GameEntity.Arena.OwnRankData == null;
+        if (_self_info_missing)
+        {
+            ReportProblem("own rank data is missing, the pinned row stays hidden until it arrives");
+            return;
+        }
         _self_rankItem.UpdateInfo(GameEntity.Arena.OwnRankData,true);
+    }
+    /// <summary>
+    /// Logs each distinct message once until the window is shown again.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogError(nameof(UIArenaRankWindow) + ": " + message);
+        }
     }
     private void ShowOrHideSelfRankItem(bool showSelf)
     {
@@ -117,9 +176,23 @@
     }
     private void OnFrameUpdate()
     {
+        if (!_has_self_rankItem)
+        {
+            return;
+        }
+        if (_self_info_missing || GameEntity.Arena.OwnRankData == null)
+        {
+            UpdateSelfRankInfo();
+        }
+        if (_self_info_missing)
+        {
+            ShowOrHideSelfRankItem(false);
+            return;
+        }
         // The pinned row shows when the player is unranked (index 0 or less), ranked beyond the
         // loaded list, or their row is scrolled out of view. It hides only when their own row is
-        // visible in the list. Own index is 1-based, hence the -1.
+        // visible in the list or, as above, when their rank data is missing. Own index is 1-based,
+        // hence the -1.
         if (GameEntity.Arena.OwnRankData.Index <= 0)
         {
             ShowOrHideSelfRankItem(true);
